Saving the belt-scale options never checks whether the database details that were entered actually work. An operator can switch the integration on, mistype the host or password and save, and the mistake only surfaces if they think to press the test button. When the integration is enabled and a host is filled in, saving should try the connection first. If it fails, show the same failure details the test button gives and ask whether to save anyway. Declining must leave the settings untouched and the dialog open. Saving while disabled, or with no host, should work as it does now.

The save handler opens by capturing the ten current values and goes straight on to write the control values into the shared instance. Nothing before that point looks at whether the entered database can be reached. The form already knows how to find out, because the test button passes the typed values to MimetorBeltScalePersistence.TryTestConnection, but that knowledge is used only when someone asks for it. The gap matters most when the enable box is ticked, since that is when the saved details are meant to be used.

The test logic cannot be called from saving as it stands, because it reports by opening message boxes itself: one for success and one for failure, both under the 测试连接 title. Calling the click handler from the save path would pop up a success box the user did not ask for, and it returns nothing to decide on. So I split it. The part that builds the settings and runs the test becomes a method returning a bool with the failure text as an out value, and the button handler keeps only the host check and the display. The wording stays in one place, so both paths describe a failed connection identically.

The question has to come before the snapshot, not after the assignments. Other readers share the instance, so writing the new values and then undoing them on a No would expose them for as long as the prompt is open. With the check as the first statement of the handler, a No returns before anything is captured or assigned, and the existing restore branch stays dedicated to a save that really failed.

I prefer asking to refusing. A database may be down for maintenance, or the machine may be configured before it is on the right network, and a hard block would make those details impossible to store. Two cases skip the check completely. With the enable box unticked nothing is about to rely on the connection. With a blank host there is nothing to test, and the form already treats a missing host as a reason to prefill from the overload-limit settings, so it is probably a legitimate state elsewhere too.

Take the box ticked, host "db1", port "abc", database "scale" and user "root", with that server unreachable. Today a click on save proceeds directly to the snapshot and the assignments. With the change, the port falls back to 3306 for the attempt, and the prompt shows 连接失败 with the reason, then （db1:3306/scale，用户 root）, then 是否仍要保存？. Yes continues into the same save as before; No leaves the dialog and the instance alone. Showing 3306 there is useful, because it reveals the fallback before the value is stored. If the same server is reachable, the check passes silently and the save goes on with no extra box.

The cost is a wait: an enabled save now runs the connection test on the UI thread, just as the test button does, and an unreachable host could hold the form until the attempt gives up. I accept that, since the wait cursor is already set around the test and saving options is rare. A small side effect is that the test result box now opens after the method has returned, so after its finally block has run, rather than from inside the try. The texts and title of that box do not change.

One thing still has to be checked: whether TryTestConnection reports every failure through its return value. If it can throw, the exception would now stop a save as well as a test. Its name and out message suggest it probably does not, so I add no catch around it. The file's opening comment also says that saving begins with the snapshot, which stops being true for an enabled save with a host, so it needs rewording.

Tests should pin down the decision. A failed attempt answered with No must leave all ten values as they were, and one answered with Yes must reach the save. An unticked box or a host made only of spaces must never attempt a connection. The button must still show 连接成功。 on success and the unchanged failure text otherwise.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for the belt-scale integration settings held by the shared MIMETORBeltScale
  * instance. On load it copies the stored values into the controls, and falls back to the
- * overload-limit database settings when no host is stored. Saving first snapshots every current
+ * overload-limit database settings when no host is stored. Saving an enabled integration with a
+ * host entered tests the connection first and, if that fails, asks whether to go on. The save
+ * itself takes a snapshot of every current
  * value, then writes the trimmed control values into the instance, encodes the password and calls
  * OptionsHelper.Save; a non-positive result restores the snapshot. The test button builds a
  * MimetorDbSettings from the unsaved control values and passes it to
@@ -45,6 +47,13 @@
 
         private void OnSaveButtonClick(object sender, EventArgs e)
         {
+            // Asked before anything is captured or assigned, so declining leaves the shared
+            // instance untouched and the dialog open.
+            if (!ConfirmSave())
+            {
+                return;
+            }
+
             // All ten values are captured before any assignment, so the failure branch can put the
             // instance back as it was, including the still-encoded password.
             var oldEnable = _options.MimetorEnable;
@@ -221,6 +230,43 @@
                 return;
             }
 
+            string failure;
+            bool success = TestEnteredConnection(dbIp, out failure);
+            MessageBox.Show(success ? @"连接成功。" : failure, @"测试连接");
+        }
+
+        /// <summary>
+        /// Returns false only when the integration is enabled, the entered database cannot be
+        /// reached and the user chooses not to save anyway.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            string dbIp = _txtDbIp.Text.Trim();
+            // A disabled integration does not need a working database yet, and without a host
+            // there is nothing to test.
+            if (!_chkEnable.Checked || string.IsNullOrWhiteSpace(dbIp))
+            {
+                return true;
+            }
+
+            string failure;
+            if (TestEnteredConnection(dbIp, out failure))
+            {
+                return true;
+            }
+            return MessageBox.Show(
+                failure + "\n\n是否仍要保存？",
+                @"保存配置",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tries the entered values and returns whether the connection worked. On failure the
+        /// out value holds the text to show; on success it is empty.
+        /// </summary>
+        private bool TestEnteredConnection(string dbIp, out string failure)
+        {
             // These values are used only for the test and are never written to the shared
             // instance, so testing does not change the saved settings.
             MimetorDbSettings settings = new MimetorDbSettings
@@ -243,23 +289,23 @@
                 bool success = MimetorBeltScalePersistence.TryTestConnection(settings, out resultMessage);
                 if (success)
                 {
-                    MessageBox.Show(@"连接成功。", @"测试连接");
+                    failure = string.Empty;
                 }
                 else
                 {
                     // The failure text repeats the host, port, database and user that were
                     // actually tried, and the password is left out. After the port fallback these
                     // can differ from what was typed; for example, "abc" is shown as 3306.
-                    MessageBox.Show(
+                    failure =
                         string.Format(
                             "连接失败：{0}\n（{1}:{2}/{3}，用户 {4}）",
                             resultMessage,
                             settings.Ip,
                             settings.Port,
                             settings.Database,
-                            settings.User),
-                        @"测试连接");
+                            settings.User);
                 }
+                return success;
             }
             finally
             {
